Several spawn tests make a whole group of units but look at only one or two of them. A wave, a squad or a weapon set can have one wrong member and still pass. The arena test never checks that the next set waits for the last one to fall, and the carrier test only ever drops the unit on its first joint. We want these tests to hold every member to the expected name, place and side, and to cover a different squad leader, different orders of loss, and two waves sharing one list. No existing check should be lost.

The tests here share a habit: they build a group and then sample it. In the wave test three prefabs go to three points, yet name, position and team are read only from list[2], and the death receiver only from list[0]. In the squad test the position is compared only for bots[0], and the team only for the followers, because that loop runs from 1 to 2. The weapon checks on the built bot read names at indices 1 and 3 and the mounting point at index 3 alone.

That matters because the usual faults in this kind of code are faults of indexing or of one branch: the last entry is right and the others are not, or the leader is treated differently from the rest. A sample of one cannot see that. These are placement tests, so I want them to describe the whole placement.

Take the wave with offsetY 1 and points at x 0, 1 and 2. Suppose the spawner applied the offset only to the last unit. The list would hold units at (0, 0, 0), (1, 0, 0) and (2, 1, 0). The present assertions read (2, 1, 0) from list[2] and pass. With every unit compared against (i, 1, 0), the first one already fails, since it stands at y 0 where 1 is expected.

The squad gives the same picture. The ground top is at 2 and the points are at x 4, 8 and 12. If a follower were left at (8, 0, 0), nothing in the present lines would notice, because only (4, 2, 0) is compared. The new loop expects (8, 2, 0) and (12, 2, 0) for the followers as well, with team 1 for all three, so the leader's side gets checked too.

Name, position and team recur in all of these checks, so I put them in one small helper, AssertUnit, and call it per member. Repeating three assertions inside each loop would work, but it makes it easy to forget one of them, which is how the sampling arises. The receiver stays outside the helper, because the squad lines do not hand one over.

For the squad I turn the single case into a theory over bot numbers and expected names. The current data lists 31, 32, 33, which is also ascending order, so a leader chosen by lowest number would look identical to a leader chosen by list position. The second case, 33 then 31, separates the two: walker3 has to take the route at x 4, and walker1 has to follow at x 8. It also has two members, so the point loop and the follower loop have to use the real length instead of 3 and 2.

I considered a separate squad test with its own setup, but that would repeat the stage, the ground and the spawner. The body is already a description of a squad with a given list, so parameters fit it better. The stricter checks then apply to both rows without being written twice.

For the wave, more than one test needs a spawner with numbered points, so I move that setup into a helper that takes a path and the unit names. It keeps team 2 and offsetY 1 as they are now. The existing wave test uses it with the path "Wave" and the same three names, so its scenario is unchanged, and its later half and all checks still run on the same list.

Those later checks lose the units in one fixed order, 0, 1, then 2, and the last one goes by Destroy. I add a theory over three orders in which every unit falls through zero health. The thresholds come straight from the present test: one of three is not half, two of three is, and all three is everything. I leave out a wave of two, because the lines do not say whether exactly half counts, and I do not want to pin a guess.

The shared list deserves a case of its own. Spawn takes the list by ref, so a spawner could replace it or insert at the front, and the present wave test, which starts from an empty list, would still see three units. With a wave of two followed by a wave of one, the list has to hold three, the first two entries have to be the same objects as before, and the newcomer has to stand at (0, 3, 0) on team 1. Giving the second wave its own offset and team also shows that one spawner's settings do not leak into the other's units.

In the arena test the name promises that the next set comes once the last is destroyed, but the present lines only show that it is there afterwards. A spawner that brought everything at once would leave two drones and walker2 in the scene at the end and satisfy them. So before any damage I assert that no Drone(Clone) and no walker2 exists, and that the first tank and walker are on team 1. After the damage I check the team of both drones and of walker2. I do not assert positions there, since nothing in these lines says where arena units stand after several seconds.

For the aircraft, dropping the unit on the first joint leaves the second joint's release untested. With a parameter for which unit is dropped, the first case keeps today's expectation: the other unit climbs to (3, 37, 0). The second case drops the other one and expects (0, 37, 0) for the unit still carried, with the dropped one staying below 27.01. I also check that the carried unit has no MwForwardSteer, because a release that steered both would be wrong. That assumes AddTarget does not add one, which is probably so given that the present comment ties the component to releasing.

For the weapons I keep the two name checks, add a count of two for each kind, and walk all four mounting points. That weapon i sits on WA_ number i + 1 is certain for index 3 today, and the comment says each weapon is on its own point, so I expect the same order for the others; this is the one inference worth confirming in a run. The backjoint02 check stays for weapon 3 only, since other points probably use other joints.

The prefab registration itself is left as it is. Other tests call MechKit.Register() too, and nothing here needs a different prefab. Everything added relies on calls these tests already make, plus the array helpers and xunit's theories, so no new import is needed. What should be run is simply this class, with attention to the new squad and aircraft rows, as those exercise combinations that no current case reaches.

@@ -65,6 +65,16 @@
 
 public class SpawnTests : GameTest
 {
+	/// <summary>
+	/// What every spawned unit is held to: its name, the place it stands on and its team.
+	/// </summary>
+	static void AssertUnit(GameObject unit, string name, Vector3 position, int team)
+	{
+		Assert.Equal(name, unit.name);
+		Assert.Equal(position, unit.transform.position);
+		Assert.Equal(team, unit.GetComponent<MwEntityInfo>().team);
+	}
+
 	[Fact]
 	public void CreateBotBuildsTheBotSetLoadoutFromThePartTables()
 	{
@@ -87,9 +97,11 @@
 		Assert.Equal(4, weapons.Length);
 		Assert.Equal("GatlingGun(Clone)", weapons[1].name);
 		Assert.Equal("AssultRifle(Clone)", weapons[3].name);
-		// Weapon 3 is mounted on WA_4 through a joint. Its own parent sits under a backjoint02
-		// instance.
-		Assert.Equal("WA_4", weapons[3].joint.transform.parent.name);
+		Assert.Equal(2, Array.FindAll(weapons, w => w.name == "GatlingGun(Clone)").Length);
+		Assert.Equal(2, Array.FindAll(weapons, w => w.name == "AssultRifle(Clone)").Length);
+		// The joints sit on WA_1 to WA_4 in weapon order.
+		for (int i = 0; i < weapons.Length; i++) Assert.Equal("WA_" + (i + 1), weapons[i].joint.transform.parent.name);
+		// Weapon 3's own parent sits under a backjoint02 instance.
 		Assert.Equal("backjoint02(Clone)", weapons[3].transform.parent.parent.name);
 		// its util (Defenser I) sits on the high part's defence module
 		BeamDefenseUtil util = UnityEngine.Object.FindObjectOfType(typeof(BeamDefenseUtil)) as BeamDefenseUtil;
@@ -142,8 +154,10 @@
 		Assert.Single(list);
 	}
 
-	[Fact]
-	public void SquadSpawnsOnTheGroundWithTheLeaderOnTheRouteAndTheOthersFollowingIt()
+	[Theory]
+	[InlineData(new[] { 31, 32, 33 }, new[] { "walker1", "walker2", "walker3" })]
+	[InlineData(new[] { 33, 31 }, new[] { "walker3", "walker1" })]
+	public void SquadSpawnsOnTheGroundWithTheLeaderOnTheRouteAndTheOthersFollowingIt(int[] botNums, string[] names)
 	{
 		MechKit.Register();
 		BaseStage stage = SceneKit.Add<BaseStage>("Stage");
@@ -152,31 +166,31 @@
 		ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
 		ground.transform.position = new Vector3(0, 1.5f, 0);
 		SquadSpawner squad = SceneKit.Add<SquadSpawner>("Squad");
-		// Bot numbers 31, 32 and 33 give walker1 to walker3. The first one is the leader.
-		squad.botList = new[] { 31, 32, 33 };
+		// Bot numbers 31, 32 and 33 give walker1 to walker3. The first one listed is the leader,
+		// whatever its number.
+		squad.botList = botNums;
 		squad.team = 1;
 		squad.patrolRoute = SceneKit.Make("Route").transform;
 		squad.moveType = MechAI.MoveAction.PatrolCircular;
-		// Child points bot1 to bot3, at x 4, 8 and 12, mark where each member spawns.
-		for (int i = 1; i <= 3; i++) SceneKit.Make("Squad/bot" + i).transform.localPosition = new Vector3(i * 4, 0, 0);
+		// Child points bot1, bot2 and so on, at x 4, 8 and 12, mark where each member spawns.
+		for (int i = 1; i <= botNums.Length; i++) SceneKit.Make("Squad/bot" + i).transform.localPosition = new Vector3(i * 4, 0, 0);
 
 		stage.SpawnSquadAtSpawnPoint(squad, out List<GameObject> bots);
 
-		Assert.Equal(new[] { "walker1", "walker2", "walker3" }, bots.ConvertAll(b => b.name));
-		// The ground box is 1 tall and centred at 1.5, so its top is at 2. bot1's point is at x 4,
-		// which gives (4, 2, 0).
-		Assert.Equal(new Vector3(4, 2, 0), bots[0].transform.position);
+		Assert.Equal(names, bots.ConvertAll(b => b.name));
+		// The ground box is 1 tall and centred at 1.5, so its top is at 2. Every member stands at
+		// that height over its own point: (4, 2, 0), (8, 2, 0) and so on.
+		for (int i = 0; i < names.Length; i++) AssertUnit(bots[i], names[i], new Vector3((i + 1) * 4, 2, 0), 1);
 		MechAI leader = bots[0].GetComponent<MechAI>();
 		Assert.Equal(MechAI.MoveAction.PatrolCircular, leader.moveType);
 		Assert.Same(squad.patrolRoute, leader.patrolRoute);
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i < names.Length; i++)
 		{
 			MechAI follower = bots[i].GetComponent<MechAI>();
 			Assert.Equal(MechAI.MoveAction.FollowBoss, follower.moveType);
 			// Follower i follows followerTarget i under the leader's low part, not the leader
 			// itself.
 			Assert.Same(bots[0].transform.Find("low/followerTarget" + i), follower.boss);
-			Assert.Equal(1, bots[i].GetComponent<MwEntityInfo>().team);
 		}
 	}
 
@@ -192,25 +206,36 @@
 		return p;
 	}
 
-	[Fact]
-	public void PrefabSpawnerPlacesAWaveOnItsPointsAndTellsHalfAndAllDestroyed()
-	{
-		PrefabSpawner spawner = SceneKit.Add<PrefabSpawner>("Wave");
-		spawner.prefabList = new[] { Unit("Tank"), Unit("Tank"), Unit("Drone") };
+	/// <summary>
+	/// A wave spawner on team 2 with offsetY 1. It gets one point per unit: p0, p1 and so on, at
+	/// x 0, 1 and so on.
+	/// </summary>
+	static PrefabSpawner Wave(string path, params string[] units)
+	{
+		PrefabSpawner spawner = SceneKit.Add<PrefabSpawner>(path);
+		spawner.prefabList = Array.ConvertAll(units, u => Unit(u));
 		spawner.team = 2;
 		spawner.offsetY = 1;
-		// Points p0 to p2, at x 0 to 2, take the three prefabs in order. offsetY 1 puts the drone
-		// at (2, 1, 0).
-		for (int i = 0; i < 3; i++) SceneKit.Make("Wave/p" + i).transform.position = new Vector3(i, 0, 0);
+		for (int i = 0; i < units.Length; i++) SceneKit.Make(path + "/p" + i).transform.position = new Vector3(i, 0, 0);
+		return spawner;
+	}
+
+	[Fact]
+	public void PrefabSpawnerPlacesAWaveOnItsPointsAndTellsHalfAndAllDestroyed()
+	{
+		PrefabSpawner spawner = Wave("Wave", "Tank", "Tank", "Drone");
 		GameObject receiver = SceneKit.Make("Receiver");
 		var list = new List<GameObject>();
 
 		spawner.Spawn(receiver, ref list);
 		Assert.Equal(3, list.Count);
-		Assert.Equal("Drone(Clone)", list[2].name);
-		Assert.Equal(new Vector3(2, 1, 0), list[2].transform.position);
-		Assert.Equal(2, list[2].GetComponent<MwEntityInfo>().team);
-		Assert.Same(receiver, list[0].GetComponent<MwHealth>().deadReceiveObj);
+		// The points take the three prefabs in order, and offsetY lifts each of them to y 1.
+		string[] names = { "Tank(Clone)", "Tank(Clone)", "Drone(Clone)" };
+		for (int i = 0; i < names.Length; i++)
+		{
+			AssertUnit(list[i], names[i], new Vector3(i, 1, 0), 2);
+			Assert.Same(receiver, list[i].GetComponent<MwHealth>().deadReceiveObj);
+		}
 
 		// Zero health already counts as gone. One of three is not half, two of three is, and all
 		// of them needs the third removed.
@@ -225,6 +250,50 @@
 		SceneKit.Frames(1);
 		Assert.True(spawner.IsAllDelete());
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 1, 0)]
+	[InlineData(1, 2, 0)]
+	public void AWaveCountsItsLossesInWhateverOrderTheUnitsFall(int first, int second, int third)
+	{
+		PrefabSpawner spawner = Wave("Wave", "Tank", "Tank", "Drone");
+		var list = new List<GameObject>();
+		spawner.Spawn(SceneKit.Make("Receiver"), ref list);
+		Assert.False(spawner.IsHalfDelete());
+		Assert.False(spawner.IsAllDelete());
+
+		list[first].GetComponent<MwHealth>().curHealth = 0;
+		Assert.False(spawner.IsHalfDelete());
+		list[second].GetComponent<MwHealth>().curHealth = 0;
+		Assert.True(spawner.IsHalfDelete());
+		Assert.False(spawner.IsAllDelete());
+		// The last unit is not destroyed either: zero health is enough for it too.
+		list[third].GetComponent<MwHealth>().curHealth = 0;
+		Assert.True(spawner.IsAllDelete());
+	}
+
+	[Fact]
+	public void ASecondWaveIsAddedBehindTheFirstInASharedList()
+	{
+		PrefabSpawner north = Wave("North", "Tank", "Drone"), south = Wave("South", "Drone");
+		south.team = 1;
+		south.offsetY = 3;
+		GameObject receiver = SceneKit.Make("Receiver");
+		var list = new List<GameObject>();
+
+		north.Spawn(receiver, ref list);
+		GameObject[] earlier = list.ToArray();
+		south.Spawn(receiver, ref list);
+
+		// The first wave keeps its entries, places and team. The newcomer has its own spawner's.
+		Assert.Equal(3, list.Count);
+		Assert.Same(earlier[0], list[0]);
+		Assert.Same(earlier[1], list[1]);
+		AssertUnit(list[0], "Tank(Clone)", new Vector3(0, 1, 0), 2);
+		AssertUnit(list[1], "Drone(Clone)", new Vector3(1, 1, 0), 2);
+		AssertUnit(list[2], "Drone(Clone)", new Vector3(0, 3, 0), 1);
 	}
 
 	[Fact]
@@ -255,6 +324,12 @@
 		Assert.NotNull(tank);
 		Assert.NotNull(walker);		// the bot spawner found no bot of its own and brought the first
 
+		Assert.Equal(1, tank.GetComponent<MwEntityInfo>().team);
+		Assert.Equal(1, walker.GetComponent<MwEntityInfo>().team);
+		// While the first sets stand, nothing of the next ones is there.
+		Assert.Null(GameObject.Find("Drone(Clone)"));
+		Assert.Null(GameObject.Find("walker2"));
+
 		// After 100 and 1000 damage and another 8.5 seconds, the tank and walker1 are gone. The
 		// next sets, two drones and walker2, have arrived.
 		tank.GetComponent<MwHealth>().OnDamage(100, Vector3.forward, -1);
@@ -262,13 +337,19 @@
 		SceneKit.Seconds(8.5f);
 		Assert.Null(GameObject.Find("Tank(Clone)"));
 		Assert.Null(GameObject.Find("walker1"));
-		Assert.Equal(2, Array.FindAll(UnityEngine.Object.FindObjectsOfType(typeof(MwHealth)), h => h.name == "Drone(Clone)").Length);
-		Assert.NotNull(GameObject.Find("walker2"));
+		var drones = Array.FindAll(UnityEngine.Object.FindObjectsOfType(typeof(MwHealth)), h => h.name == "Drone(Clone)");
+		Assert.Equal(2, drones.Length);
+		foreach (MwHealth drone in drones) Assert.Equal(1, drone.GetComponent<MwEntityInfo>().team);
+		GameObject nextWalker = GameObject.Find("walker2");
+		Assert.NotNull(nextWalker);
+		Assert.Equal(1, nextWalker.GetComponent<MwEntityInfo>().team);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void AircraftCarriesUnitsUnderItsJointsAndDropsThem()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AircraftCarriesUnitsUnderItsJointsAndDropsThem(int dropped)
 	{
 		MwAircraft aircraft = SceneKit.Add<MwAircraft>("Aircraft");
 		// The joints are 1 unit below the aircraft, at x 0 and 3. Each unit of height 2 is carried
@@ -284,14 +365,17 @@
 		Assert.Equal(new Vector3(0, 27, 0), a.transform.position);
 		Assert.Equal(new Vector3(3, 27, 0), b.transform.position);
 
-		// Releasing A gives it an MwForwardSteer and frees it. When the aircraft climbs to 40, A
-		// stays near 27 or lower, while B follows to 37.
-		aircraft.ReleaseTarget(a.gameObject);
-		Assert.NotNull(a.GetComponent<MwForwardSteer>());
+		// Releasing a unit gives it, and only it, an MwForwardSteer and frees it. When the aircraft
+		// climbs to 40, the freed unit stays near 27 or lower, while the other one follows to 37
+		// under its own joint.
+		MwEntityInfo freed = dropped == 0 ? a : b, kept = dropped == 0 ? b : a;
+		aircraft.ReleaseTarget(freed.gameObject);
+		Assert.NotNull(freed.GetComponent<MwForwardSteer>());
+		Assert.Null(kept.GetComponent<MwForwardSteer>());
 		aircraft.transform.position = new Vector3(0, 40, 0);
 		SceneKit.Frames(1);
-		Assert.True(a.transform.position.y < 27.01f);
-		Assert.Equal(new Vector3(3, 37, 0), b.transform.position);
+		Assert.True(freed.transform.position.y < 27.01f);
+		Assert.Equal(new Vector3(dropped == 0 ? 3 : 0, 37, 0), kept.transform.position);
 	}
 
 	[Fact]
